A deal condition that looks up by user number keeps the first payer it ever finds. If ID is later changed on the same condition, both the monthly payment query and the recharge query still carry the earlier person's payer ID, and so return somebody else's records. An emptied ID does the same. The queries must always follow the current ID, and an empty or unknown user number must give 0. The rules that match ID to an identity field are also written out twice; please rework them to exist once, with results for unchanged conditions staying as they are.

The condition carries one ID and one IDType, and two conversions turn that pair into query criteria, one for monthly payments and one for recharges. Each conversion has its own switch over IDType that fills PayerID, CardNo, CardCode or PayerPerNo. Three of the four cases simply copy the string. The user number case goes through GetPayerIDByUserNo, because the target wants an operator ID and not the number that was typed in.

The defect sits in how that operator ID is remembered. The field _payerID starts as null, and the lookup only runs while it is null and ID is not empty. Nothing records which user number the stored value came from, and the comment on the field admits that once set it is never cleared. ID itself is a plain settable property, so the two can drift apart without anything noticing.

Take a condition with IDType.UserNo and ID "U1", and suppose that number belongs to operator 17. The first conversion stores 17 and sets PayerID to 17. If ID then becomes "U2", belonging to operator 23, the guard sees a non-null _payerID, skips the lookup and hands back 17 again. The query looks perfectly normal, but it asks for the wrong person. With the new lines the stored number "U1" differs from "U2", the old 17 is dropped, the lookup runs and PayerID is 23.

Emptying ID is a quieter form of the same fault. After "U1" has resolved to 17, setting ID to an empty string still returns 17 today, although an empty ID on a fresh condition returns 0. Under the new lines the empty string differs from "U1", so the stored value goes back to null, the lookup is skipped as before because ID is empty, and the result is 0. An unknown number after a known one also ends at 0 and no longer inherits the earlier payer.

I want to keep the remembered value and not simply remove it. GetDealList in the deal business code converts the same condition to monthly payment criteria first and to recharge criteria afterwards, so without it a user number would cost two operator lookups per request. Holding the user number next to the operator ID keeps that saving for an unchanged ID and makes the value trustworthy for a changed one.

Another route would be to turn ID into a property with a backing field and clear _payerID in its setter. I prefer not to do that. ID is a data member of the contract, and leaving it as a plain property keeps its serialised shape beyond question. It also keeps the validity rule in the one method that reads the remembered value, so nobody has to know that a setter has a side effect.

The check is a simple comparison of _payerUserNo with ID before the existing guard. When they differ, _payerID becomes null and _payerUserNo takes the current ID. On a fresh or deserialised instance both fields are null, and that works naturally: a null ID compares equal, finds no stored operator and yields 0, while any real number compares different and is looked up. If the lookup throws, _payerID is still null, so the next call tries again.

I deliberately leave misses as they are. The comment in GetPayerIDByUserNo says an invalid user number is queried every time at a cost to performance, and that stays true. Remembering a miss would be easy now that the number is stored, but it would mean an operator created between two conversions is not found, which is a separate decision from the one being asked for.

The second half of the work is the duplicated mapping. The two switches treat the four identity types alike, and the comment on the second one even says it repeats the first. A new identity type, or a different rule for an existing one, would have to be entered in both, and forgetting one would make a single deal lookup search payments and recharges by different criteria. For a class whose job is to produce two matching queries, that is the wrong thing to leave to discipline.

The obvious way to share the mapping would be a common base class or interface on the two query models, but those types belong elsewhere and I don't want to reshape them for this. Another idea is a small result object with all four values that each conversion copies over. That one has a trap: it would write PayerID even when the ID is a card number, and depending on how the query models and their data access treat 0 or null, it could add a filter that is absent today.

So MapIdentity takes four setters and calls exactly the one that matches IDType. For IDType.CardNo with ID "C100", the present switch assigns only CardNo, and the new method invokes only setCardNo with "C100"; PayerID, CardCode and PayerPerNo are not touched. For any value outside the four, such as Undefined, no setter runs, just as no case matches now. Each conversion passes lambdas that assign to its own query model, so a mismatch in property names would fail at compile time.

GetPayerIDByUserNo is still only called in the user number case, so a card lookup never triggers an operator lookup. The workstation and operator assignments that follow each switch keep their place and their values, and the recharge date assignment after them is not involved. The final return tests _payerID against null twice; since I am reworking how this value is resolved, I write it as a null-coalescing expression, which gives the same number in every case.

Some comments need to move along with the behaviour. The file header should say that the remembered result belongs to a particular user number, the field comment must no longer claim that the first result sticks, and the descriptions of ID and IDType should tell a reader that ID may also be a user number, may be changed between conversions, and is always read at its current value. The public signatures stay put, so the existing service and business calls keep compiling.

A test should use one condition instance throughout, since a fresh one hides the fault. It should convert with "U1", change ID to "U2" and expect the second operator from both conversions, then empty ID and expect 0. It should also convert twice with an unchanged known number and expect one lookup, and check for every identity type that both query models get the same single field, with the others left at whatever a newly constructed model holds.

@@ -4,8 +4,9 @@
  * chosen by IDType. They copy the workstation and operator fields that the class inherits from
  * DealBase, and they carry the deal date range over as the payment or recharge date range. When
  * IDType is a user number, ID is resolved to an operator ID through an OperatorDao lookup. The
- * result is cached on the instance, so calling both conversions performs at most one successful
- * lookup.
+ * result is cached on the instance together with the user number it belongs to, so calling both
+ * conversions for the same ID performs at most one successful lookup, while a changed ID is
+ * looked up again.
  */
 using tordenia.os.Util;
 using System;
@@ -21,7 +22,8 @@
     public class DealConditionModel : DealBase
     {
         /// <summary>
-        /// 车卡号码或身份证号码
+        /// 车卡号码、用户编号或身份证号码，含义由IDType决定
+        /// 可在两次转换之间修改，转换始终以当前值为准
         /// </summary>
         [DataMember]
         public string ID
@@ -29,7 +31,7 @@
             get; set;
         }
         /// <summary>
-        /// 证件类型
+        /// 证件类型，决定ID对应查询实体的哪个身份字段
         /// </summary>
         [DataMember]
         public tordenia.os.Common.IDType IDType
@@ -54,10 +56,14 @@
         }
         /// <summary>
         /// Cache for the operator ID that GetPayerIDByUserNo resolves from ID; null means not yet
-        /// found. Once set, it is never cleared, so changing ID afterwards still returns the first
-        /// result.
+        /// found. It is only valid for the user number held in _payerUserNo.
         /// </summary>
         private int? _payerID = null;
+        /// <summary>
+        /// User number that _payerID belongs to. When ID no longer equals it, the cached operator
+        /// ID is dropped and resolved again.
+        /// </summary>
+        private string _payerUserNo = null;
         /// <summary>
         /// 转换成月票缴费记录查询得查询实体
         /// </summary>
@@ -66,32 +72,11 @@
         {
             // 查询条件
             MonthlyPaymentConditionModel queryModel = new MonthlyPaymentConditionModel();
-            // Only these four IDType values fill an identity field; any other value leaves all of
-            // them unset on the query model.
-            switch (IDType)
-            {
-                case tordenia.os.Common.IDType.UserNo:
-                    {
-                        // PayerID becomes 0 when ID is empty or matches no operator.
-                        queryModel.PayerID = GetPayerIDByUserNo();
-                    }
-                    break;
-                case tordenia.os.Common.IDType.CardNo:
-                    {
-                        queryModel.CardNo = ID;
-                    }
-                    break;
-                case tordenia.os.Common.IDType.CardCode:
-                    {
-                        queryModel.CardCode = ID;
-                    }
-                    break;
-                case tordenia.os.Common.IDType.PersonNo:
-                    {
-                        queryModel.PayerPerNo = ID;
-                    }
-                    break;
-            }
+            MapIdentity(
+                payerID => queryModel.PayerID = payerID,
+                cardNo => queryModel.CardNo = cardNo,
+                cardCode => queryModel.CardCode = cardCode,
+                payerPerNo => queryModel.PayerPerNo = payerPerNo);
             // WorkStationNo and OperID come from the inherited DealBase part of this condition.
             queryModel.WorkStationNo = WorkStationNo;
             queryModel.OperID = OperID;
@@ -108,31 +93,11 @@
         {
             // 查询条件
             RechargeConditionModel queryModel = new RechargeConditionModel();
-            // Same identity mapping as ToMonthlyPaymentConditionModel; only the date properties on
-            // the target differ.
-            switch (IDType)
-            {
-                case tordenia.os.Common.IDType.UserNo:
-                    {
-                        queryModel.PayerID = GetPayerIDByUserNo();
-                    }
-                    break;
-                case tordenia.os.Common.IDType.CardNo:
-                    {
-                        queryModel.CardNo = ID;
-                    }
-                    break;
-                case tordenia.os.Common.IDType.CardCode:
-                    {
-                        queryModel.CardCode = ID;
-                    }
-                    break;
-                case tordenia.os.Common.IDType.PersonNo:
-                    {
-                        queryModel.PayerPerNo = ID;
-                    }
-                    break;
-            }
+            MapIdentity(
+                payerID => queryModel.PayerID = payerID,
+                cardNo => queryModel.CardNo = cardNo,
+                cardCode => queryModel.CardCode = cardCode,
+                payerPerNo => queryModel.PayerPerNo = payerPerNo);
             queryModel.WorkStationNo = WorkStationNo;
             queryModel.OperID = OperID;
             queryModel.RechargeDateStart = DealTimeStart;
@@ -141,11 +106,47 @@
         }
 
         /// <summary>
+        /// 按证件类型将ID写入查询实体的身份字段，两种转换共用同一规则
+        /// </summary>
+        /// <param name="setPayerID">写入付款人ID</param>
+        /// <param name="setCardNo">写入CardNo</param>
+        /// <param name="setCardCode">写入CardCode</param>
+        /// <param name="setPayerPerNo">写入PayerPerNo</param>
+        private void MapIdentity(Action<int> setPayerID, Action<string> setCardNo,
+            Action<string> setCardCode, Action<string> setPayerPerNo)
+        {
+            // Exactly one setter runs for these four IDType values; any other value runs none, so
+            // the query model keeps all of its identity fields unset.
+            switch (IDType)
+            {
+                case tordenia.os.Common.IDType.UserNo:
+                    // The payer ID is 0 when ID is empty or matches no operator.
+                    setPayerID(GetPayerIDByUserNo());
+                    break;
+                case tordenia.os.Common.IDType.CardNo:
+                    setCardNo(ID);
+                    break;
+                case tordenia.os.Common.IDType.CardCode:
+                    setCardCode(ID);
+                    break;
+                case tordenia.os.Common.IDType.PersonNo:
+                    setPayerPerNo(ID);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 根据用户编号取得付款人ID，设备号为查询用途、不考虑安全控制
         /// </summary>
         /// <returns></returns>
         private int GetPayerIDByUserNo()
         {
+            // 用户编号已改变时作废缓存，避免返回先前用户的付款人ID
+            if (_payerUserNo != ID)
+            {
+                _payerID = null;
+                _payerUserNo = ID;
+            }
             // 缓存为空并且用户编号不为空时取得数据
             // 如果传递无效的用户编号，则每次都会关联查询从而影响性能
             if (_payerID == null && !string.IsNullOrEmpty(ID))
@@ -163,7 +164,7 @@
             }
             // Yields the cached operator ID, or 0 when nothing was found, e.g. ID "" skips the
             // lookup and returns 0.
-            return (_payerID != null && _payerID != null) ? _payerID.Value : 0;
+            return _payerID ?? 0;
         }
 
 
